When a server message has a script function, the function's name is kept until the script handler collects it. Today, looking up any later message that has no script function wipes a name still waiting, so the handler collects null and its script function cannot be found. The development warning then reports a replacement although nothing took the name's place. A waiting name should stay until it is collected or another script function's name replaces it, and the warning should appear only for such a replacement. Which handler each message gets must not change.

The class keeps one static string, `_FLastLuaRpcFuncName`, as a hand-over point between two steps. `lookup` asks `LuaFuncLookup` whether an incoming id has a script function, and if so returns a new `LuaHookRT`. That handler then calls `Get_LastRpcFuncName` to learn which function it stands for. The string is the only link between the two steps, so anything that writes to it in between damages the hand-over.

The cause of the trouble is that `LuaFuncLookup` does two jobs. It asks `ProjLuaCalls.S2CRpcLookup` for a name, and it assigns the answer to `FRpcLuaFun` whatever the answer is. The setter has no condition on the incoming value: it may warn, but it always stores. Since the condition in `lookup` runs for every message while `ZENROTOR.RunLua` is true, every ordinary message also writes to the slot, and what it writes is null or an empty string.

Take two messages looked up back to back, the first with the script function "OnNotice" and the second with none. Under the present lines the first lookup stores "OnNotice" and returns a `LuaHookRT`. The second stores the empty result over it and falls through to the switch. When the first handler asks for its name, `Get_LastRpcFuncName` sees an empty slot and returns null. With the new lines the second lookup never touches the slot, so the handler receives "OnNotice" and the slot is cleared by that read.

Whether this bites depends on when `LuaHookRT` reads the name. If it reads in its constructor, nothing can come between store and read, and the present code happens to work. If it reads later, when the message is actually handled, any second lookup in the gap is enough. I still have to check which it is, but the hand-over should not depend on it. A message that has no script function has no business changing the state of one that does.

The warning is affected as well. With `HLUA.IsDeveLogLuaGame` set, the setter reports that an uncollected name was replaced whenever the slot is not empty, even if the incoming value is empty. In the example above it complains about "OnNotice" being replaced, when no other function was involved. With the new lines it fires only when one real name displaces another, which is the case its text describes. The text itself and the development flag that guards it stay as they are.

The smallest remedy would be to skip empty values inside the setter. That has a trap: `LuaFuncLookup` returns `FRpcLuaFun`, meaning it reads the slot back rather than returning what it has just looked up. With a skipping setter and "OnNotice" still waiting, an id without a script function would get "OnNotice" back, `lookup` would take it for a script message, and the wrong handler would be built. So the lookup result has to travel by itself in any case, and at that point it is cleaner to separate asking from storing altogether.

So `LuaFuncLookup` only asks, and `lookup` stores the name in the one branch that creates a `LuaHookRT`. That makes the rule easy to state: a name enters the slot exactly when a handler is created that is meant to collect it. The private property becomes a plain private method, `StoreRpcFuncName`, because after this split nobody needs to read through it, and reading back through the slot is precisely what tied the two jobs together. It has no access modifier in a sealed class, so no other class can be using it.

The order inside the branch matters. The name must be stored before `new LuaHookRT()` runs, because a handler that collects its name during construction would otherwise find an empty slot or an older name. The present code stores first as a result of evaluating the condition, and I keep that order explicitly, with a comment so that nobody swaps the two statements later.

I also considered a queue of waiting names, which would cover two script messages looked up before either handler runs. A queue assumes that every handler collects exactly once and in order. If one were ever dropped without collecting, each later handler would receive its predecessor's name from then on. The single slot recovers at the next script message, and the warning tells a developer that it happened. So with "OnNotice" followed by "OnReward" the later name still wins, with the same warning as today. I leave that case alone deliberately.

There is one consequence to accept. If a handler never collects its name, that name now stays through any number of ordinary messages, where today the next one would clear it. A call to `Get_LastRpcFuncName` in that state returns the old name instead of null. For a script handler this is harmless, because its own lookup has just stored a fresh name over the old one. The method still hands out a name at most once, and a second call with no script message in between still gives null.

Everything else in the dispatch keeps its meaning. With `ZENROTOR.RunLua` false, no script lookup takes place and nothing is stored. With it true, the script check still comes before the switch, and null and empty answers still fall through to the built-in handlers. The comments above the check, on the collecting method and on the lookup helper all describe the overwriting as it stands, so they have to be brought into line with the new behaviour.

A test should pin down the sequence rather than single calls: a script id, then an id without a function, then one collection that gives the first name and a second that gives null. A further case with two script ids should give the later name, and one with scripting off should leave a waiting name untouched. With the development flag set, the warning should appear in the two-script case only.

@@ -5,34 +5,56 @@
   public sealed class ClientRpc: ClientRpcBase {
 
     #region LUA_HOOK
+    /// <summary>
+    /// Name of the script function whose LuaHookRT has not collected it yet; null when none is
+    /// waiting. Holds one name only, so a later script message replaces an uncollected one.
+    /// </summary>
     private static string _FLastLuaRpcFuncName = null;
     /// <summary>
+    /// Keeps the name for the LuaHookRT that is about to be created. Call it only with the name of
+    /// an existing script function: an empty value would wipe a name that is still waiting.
     /// Warns only when a stored name is replaced before Get_LastRpcFuncName took it, and only while
-    /// HLUA.IsDeveLogLuaGame is set. The new value is stored either way.
-    /// </summary>
-    static string FRpcLuaFun { get { return _FLastLuaRpcFuncName; } set { if (!string.IsNullOrEmpty(_FLastLuaRpcFuncName) && HLUA.IsDeveLogLuaGame) { HLUA.LogWarning("發生儲存協定的Lua功能" + _FLastLuaRpcFuncName + "沒被取出的取代"); } _FLastLuaRpcFuncName = value; } }
-    /// <summary>
-    /// Returns the stored name at most once: it is cleared on read. Null and empty both come back
-    /// as null, so a second call without a new lookup yields null.
+    /// HLUA.IsDeveLogLuaGame is set. The new name is stored either way.
+    /// </summary>
+    private static void StoreRpcFuncName(string strLuaFunName) {
+      if (!string.IsNullOrEmpty(_FLastLuaRpcFuncName) && HLUA.IsDeveLogLuaGame) {
+        HLUA.LogWarning("發生儲存協定的Lua功能" + _FLastLuaRpcFuncName + "沒被取出的取代");
+      }
+      _FLastLuaRpcFuncName = strLuaFunName;
+    }
+    /// <summary>
+    /// Returns the stored name at most once: it is cleared on read. A second call yields null
+    /// unless another message with a script function was looked up in between. Messages without a
+    /// script function leave a waiting name untouched.
     /// </summary>
     public static string Get_LastRpcFuncName() { if (string.IsNullOrEmpty(_FLastLuaRpcFuncName)) { return null; } string _R = _FLastLuaRpcFuncName; _FLastLuaRpcFuncName = null; return _R; }
     /// <summary>
-    /// Stores the looked-up name as a side effect, so it can be read back later with
-    /// Get_LastRpcFuncName. A null or empty result still overwrites what was stored before.
-    /// </summary>
-    private string LuaFuncLookup(int iIndex) { FRpcLuaFun = ProjLuaCalls.S2CRpcLookup(iIndex); return FRpcLuaFun; }
+    /// Returns the name of the script function for a message id, null or empty when it has none.
+    /// Only asks and stores nothing; keeping the name for the handler is up to the caller.
+    /// </summary>
+    private string LuaFuncLookup(int iIndex) {
+      return ProjLuaCalls.S2CRpcLookup(iIndex);
+    }
     #endregion LUA_HOOK
 
     /// <summary>
     /// Maps a server message id to a fresh handler instance on every call; instances are never
-    /// reused.
+    /// reused. For an id with a script function, the function's name is also stored for
+    /// Get_LastRpcFuncName; for any other id the stored name stays as it is.
     /// </summary>
     protected override ClientRpcRTBase lookup(int index) {
       // The script check runs first, so any id that has a script function takes priority over the
-      // built-in handler below. Because of the short-circuit, when ZENROTOR.RunLua is false nothing is
-      // looked up or stored. When it is true, an id with no script function still overwrites the
-      // stored name with its empty result before falling through to the switch.
-      if(ZENROTOR.RunLua && !string.IsNullOrEmpty(LuaFuncLookup(index))) { return new LuaHookRT(); }//NEW:Lua委託
+      // built-in handler below. When ZENROTOR.RunLua is false nothing is looked up or stored. When it
+      // is true, an id with no script function falls through to the switch and leaves the stored name
+      // alone, because an earlier LuaHookRT may not have collected it yet.
+      if (ZENROTOR.RunLua) {//NEW:Lua委託
+        string strLuaFunName = LuaFuncLookup(index);
+        if (!string.IsNullOrEmpty(strLuaFunName)) {
+          // Store first: the name must be in place before the handler exists.
+          StoreRpcFuncName(strLuaFunName);
+          return new LuaHookRT();
+        }
+      }
       // Ids are fixed signed 32-bit values that must match what the server sends. Each id appears
       // in exactly one case, so changing one silently routes that message to the fallback below.
       switch (index) {
